The folder tree test leaves parts of the tree's behaviour unchecked. Paths are only checked two folders deep, so it is unclear whether a folder directly under the root gives just its own name, or whether deeper trees join every level. Nested folders add nothing to the size, but only while they are empty. The final lookup returns null only after the file has been removed, so nothing shows that a held file can be found at all. The test should pin down each of these so that later changes to the folder classes cannot break them unnoticed.

The folder test builds a tree of DEVICE, A and B, hangs f ("log.tar.gz", 10) under B and top ("top", 5) under the root. It checks that both f and b give "A\\B" and that top gives an empty string. It then adds f, a file g of 5 and an empty folder C to b. It checks a Size of 15, removes f, checks 5, and finally checks that FindFile("LOG.TAR.GZ") returns null. Its own comment already admits that this last null proves little. The lookup runs after removal and uses a different case, so the null has two possible causes and pins neither.

The path checks have a similar gap. Only one depth is tried. Both A and B are single letters, and the only cases are "two folders down" and "directly in the root". A folder directly under the root is never asked for its path. Given that b's own path includes B and excludes DEVICE, a should give "A". Nothing checks this, and nothing shows the joining keeps working past two levels. I want to add a.GetFolderPath() to the existing test and extend its comment to match. I also want a small separate fact with a deeper tree: Logs, 2024, 05, holding run.log. There month and the file should both give "Logs\\2024\\05" and year should give "Logs\\2024". The folder names there are passed as the second constructor argument. That matches the existing test, where the folder ("a", "A") contributes "A" to the path, so the names, not the ids, make up the path. The file's Extension should come out as "log", mirroring the existing "gz" check.

For Size, the file header says the tree sums only the sizes of files a folder holds directly. The current test cannot tell "subfolders are skipped" apart from "subfolders are summed but C happens to be empty". C is created inline and holds nothing. So I give C a file h of 7 before adding it to b. b.Size must still be 15 and c.Size must be 7. If someone later made Size recursive, b would report 22 and the test would catch it. Under the present assumption it stays 15. The comment above that assertion needs updating, because it now has to mention the 7 bytes that do not count.

For FindFile, I add a lookup with the exact name while f is still held. It should return f itself, so I use Assert.Same rather than a null check, which makes it a positive result. After RemoveItem(f) I look up "log.tar.gz" again and expect null, which isolates removal from case handling. I keep the uppercase lookup and its null assertion exactly as they are, since the rules for a test are to drop or loosen nothing. Its comment still holds, and I only reword it to say "also", because an exact-name lookup now runs after removal too.

I deliberately do not assert anything about case-insensitive matching. Nothing in the test shows whether FindFile ignores case, and guessing would risk a false test. The existing comment stays honest about that. I also avoid asking b to find h, which sits inside C. Whether FindFile searches subfolders is not something the test shows, and asserting either way would be invention.

An alternative was to cover the CmdNew side more, for example with more payload sizes. But the folder test is the one whose own comments point at checks that do not prove what they seem to. Keeping every addition on the folder tree keeps the work to one purpose. The CmdNew tests already round-trip one payload and break each validation step individually.

Edge cases are mostly about setup order. In the deep-path fact, every level gets its ParentFolder through the object initialiser, the same way the existing test wires A and B, so GetFolderPath walks real parents. In the size part, h is added to c before c is added to b. That way C already holds its file when b's Size is read, whatever AddItem does to parents.

For example, with the current lines, b holds f, g and an empty C, so b.Size is 15. That does not separate the two readings of Size. With the new lines, C holds h of 7, and the expected 15 for b together with 7 for c rules out a recursive sum. Likewise, today a lookup of "LOG.TAR.GZ" after removal gives null. With the new lines, "log.tar.gz" gives f before removal and null after, so removal is shown on its own.

The header comment at the top of the file describes what the folder tests check, so I extend it to mention paths at any depth and lookups of held files. Nothing outside the test classes changes. No production code is touched, and all existing assertions remain.

@@ -1,7 +1,7 @@
 /*
  * Checks that CmdNew accepts a response built the same way as itself and refuses broken ones. Also
- * checks that the portable device folder tree builds paths without its root and sums only the
- * sizes of files it holds directly.
+ * checks that the portable device folder tree builds paths without its root at any depth, sums
+ * only the sizes of files it holds directly, and finds a held file by name only while it holds it.
  */
 using System;
 using Normevio;
@@ -57,23 +57,49 @@
             PDeviceFolder b = new PDeviceFolder("b", "B") { ParentFolder = a };
             PDeviceFile f = new PDeviceFile("f", "log.tar.gz", 10) { ParentFolder = b };
             PDeviceFile top = new PDeviceFile("t", "top", 5) { ParentFolder = root };
-            // The DEVICE root is left out, so a file two folders down gives A\B and a file
-            // directly in the root gives an empty path.
+            // The DEVICE root is left out, so a file two folders down gives A\B, a folder
+            // directly under the root gives only its own name and a file directly in the root
+            // gives an empty path.
             Assert.Equal("A\\B", f.GetFolderPath());
             Assert.Equal("A\\B", b.GetFolderPath());
+            Assert.Equal("A", a.GetFolderPath());
             Assert.Equal("", top.GetFolderPath());
             Assert.Equal("gz", f.Extension);
 
             b.AddItem(f);
             b.AddItem(new PDeviceFile("g", "g", 5));
-            b.AddItem(new PDeviceFolder("c", "C"));
-            // Size adds f's 10 and g's 5; the subfolder C adds nothing.
+            PDeviceFolder c = new PDeviceFolder("c", "C");
+            c.AddItem(new PDeviceFile("h", "h", 7));
+            b.AddItem(c);
+            // Size adds f's 10 and g's 5; the subfolder C adds nothing, not even the 7 bytes of
+            // the file it holds itself, which count only towards C's own size.
             Assert.Equal(15UL, b.Size);
+            Assert.Equal(7UL, c.Size);
+            // While f is held it is found by its exact name.
+            Assert.Same(f, b.FindFile("log.tar.gz"));
             b.RemoveItem(f);
             Assert.Equal(5UL, b.Size);
-            // The lookup runs after f was removed, so this null does not show whether names match
-            // case-insensitively.
+            // After the removal the exact name no longer finds f either.
+            Assert.Null(b.FindFile("log.tar.gz"));
+            // This lookup also runs after f was removed, so its null does not show whether names
+            // match case-insensitively.
             Assert.Null(b.FindFile("LOG.TAR.GZ"));
+        }
+
+        [Fact]
+        public void FolderPathJoinsEveryLevelBelowTheRoot()
+        {
+            PDeviceFolder root = new PDeviceFolder("DEVICE", "DEVICE");
+            PDeviceFolder logs = new PDeviceFolder("l", "Logs") { ParentFolder = root };
+            PDeviceFolder year = new PDeviceFolder("y", "2024") { ParentFolder = logs };
+            PDeviceFolder month = new PDeviceFolder("m", "05") { ParentFolder = year };
+            PDeviceFile file = new PDeviceFile("x", "run.log", 3) { ParentFolder = month };
+            // Every folder between the root and the file is joined with a backslash, however
+            // deep the file sits, and the root itself still never appears.
+            Assert.Equal("Logs\\2024\\05", month.GetFolderPath());
+            Assert.Equal("Logs\\2024\\05", file.GetFolderPath());
+            Assert.Equal("Logs\\2024", year.GetFolderPath());
+            Assert.Equal("log", file.Extension);
         }
     }
 }
